SetConfiguration takes its values by position and finds out that one is unusable only while it is already filling in the configuration. A missing storage array credential, for instance, surfaces as a bare index error after the node settings have been overwritten. In an unattended run nobody is there to work out which value was wrong. Unusable arguments should be refused before the configuration is touched, with an argument error saying which one is at fault and why, in place of today's null-reference, cast and index errors. Every argument list that works today must keep working with the same result.

SetConfiguration receives an untyped params array, and the meaning of each slot lives only in a comment: node host, node credential, shared folder, installer path, array host, array credential. The method calls the base implementation, sets EulaAccepted, and then reads the slots one after another, writing each value into Configuration as it goes. Reading and writing are interleaved, so any problem with a later slot is discovered after earlier slots have been applied.

There are four ways the present reads can fail. A null in slot 0 makes args[0].ToString() throw a NullReferenceException. Something other than a NetworkCredential in slot 1 or slot 5 fails the cast. An array with fewer than five entries runs out of range at one of the unconditional reads, and an array with exactly five entries runs out of range at args[5] once a storage array host is given. None of those exceptions says which argument was meant.

Take the arguments "node1", a valid NetworkCredential, an empty string, "setup.exe" and "array1", with no sixth entry. Today the node host becomes "node1", the node credential is replaced, the installer path becomes "setup.exe", the array host becomes "array1", and only then does args[5] throw an IndexOutOfRangeException. The configuration is left naming a new array without the credential that belongs to it. With the new check the same call stops before the base call, with an ArgumentException whose message starts "A storage array host was given, but its credential (argument 5) is missing."

A second example is a caller passing the string "admin" in slot 1. Today NodeConnection.Host has already been overwritten when the cast throws an InvalidCastException, so the new host sits next to whatever credential was there before. Under the new code the message starts "The node credential (argument 1) must be a NetworkCredential, but is a String." and the host is untouched. I report the type name and never the value, because what lands in a credential slot by mistake may well be a password.

The cure I want is a separate pass over the whole array that runs first. CheckArguments goes ahead of base.SetConfiguration, not after it, because the base call probably loads the template configuration from the given path. If the check came second, a bad argument list would still have replaced whatever configuration was there. Placed first, a refused call has no effect on this object at all.

I considered adding checks at each read instead, next to the existing assignments. That would improve the messages but keep the interleaving, so a bad slot 5 would still be noticed after slots 0 to 4 were written. Reading everything into locals first and assigning afterwards would also work, but it reshapes the whole method, and the rules about which slots are optional would be spread across the locals. One checking method keeps those rules in one place and leaves the assignments readable.

A strongly typed parameter object would be the cleaner interface in the long run. However, the signature is an override with params object[], so the base class fixes it, and other controllers probably share it. A typed alternative would leave the positional route as fragile as it is now, and that is the route unattended callers take.

The guiding rule for the check is that it refuses only what already fails today. That decides several borderline cases. A null credential is accepted in both credential slots, since casting null succeeds and a null credential is stored. An empty node host is accepted too, because ToString on an empty string works today. It is doubtful input, but tightening it would be a different decision from reporting failures properly, so I leave it alone.

The storage array slots need the most care. When slot 4 is null or empty, slot 5 is never read, so five arguments suffice, and even a nonsensical sixth one is harmless. The check therefore returns as soon as it sees no array host, without looking at slot 5. If it looked at slot 5 regardless, a caller who passes a leftover object there would suddenly be refused. Extra entries beyond the sixth are likewise ignored, as they are now.

A null array deserves a word, because with params a caller can pass null for the array itself. I treat it as zero arguments, so it ends in the same message as a list that is too short: at least 5 required, 0 given. That saves a separate branch and still tells the caller what is expected. Shared folder and installer path may be null or empty and are read with a null-conditional call, so beyond being present they need no check.

Since the check and the assignments now both refer to the same slots, bare numbers would be repeated in two distant parts of the class. I give each position a named constant and use it in both places, which also lets the messages print the index from the same source. The comment that spelled out the layout then becomes redundant, and its remark that a null args[0] throws would no longer describe the assignment, so it gives way to a short note about the null credential. The summary at the top of the file also has to say that checking comes before copying.

I use ArgumentException for all the refusals, including the null node host. ArgumentNullException would suggest that the array itself was null, whereas it is one element that is missing. The parameter name reported is always args, and the message carries the position. The visible consequence is that code catching NullReferenceException, InvalidCastException or IndexOutOfRangeException around this call would no longer match. I think that is unlikely to exist, but it is worth checking in the calling programs.

The credential test appears twice, for node and array, so it gets its own small helper taking the value, the index and a word for the owner. Both helpers are private and static: they need nothing from the controller, and being static makes it plain that they cannot alter the configuration. The casts in the assignments stay as they are and can no longer fail on type once the check has passed.

Tests should pin down both halves. For each refused list, meaning null array, four entries, null node host, wrong type in slot 1, wrong type in slot 5 with an array host, and array host without a sixth entry, they should expect an ArgumentException naming the right position or count, and a configuration equal to what it was before the call. For accepted lists they should cover five entries with an empty array host, a null credential in either slot, and an empty array host followed by an arbitrary sixth object, each giving the same configuration as now.

@@ -1,6 +1,7 @@
 /*
- * Drives an SMP provider deployment without user interaction. SetConfiguration copies positional
- * arguments into the template configuration. Deploy then runs six named steps in a fixed order
+ * Drives an SMP provider deployment without user interaction. SetConfiguration first checks all its
+ * positional arguments and only then copies them into the template configuration, so a refused call
+ * leaves the configuration as it was. Deploy then runs six named steps in a fixed order
  * through the base RunStepUnattended. Each step's result goes to StepHandling, which throws on a
  * faulted result, so a failure stops every later step. A step skipped while resuming returns null
  * and is passed over. To resume, SetContinue is called before Deploy instead of SetConfiguration.
@@ -32,6 +33,18 @@
         private const string StorageArrayHostTag = "StorageArrayHost";
         private const string StorageArrayUserNameTag = "StorageArrayUserName";
 
+        // Positions of the values in the argument array of SetConfiguration.
+        private const int NodeHostIndex = 0;
+        private const int NodeCredentialIndex = 1;
+        private const int SharedFolderIndex = 2;
+        private const int InstallerPathIndex = 3;
+        private const int StorageArrayHostIndex = 4;
+        private const int StorageArrayCredentialIndex = 5;
+
+        // The storage array credential is needed only together with a storage array host, so it is
+        // not counted here.
+        private const int RequiredArgumentCount = 5;
+
         #endregion consts
 
         #region cTors
@@ -58,8 +71,12 @@
         #region UnattendedSMPTemplateController implementation
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">An argument is missing or has the wrong type</exception>
         public override void SetConfiguration(string xmlConfigurationPath, params object[] args)
         {
+            // Runs before the base call, so that unusable arguments leave the configuration alone.
+            CheckArguments(args);
+
             base.SetConfiguration(xmlConfigurationPath, args);
 
             // EULA acceptance is set unconditionally; no argument controls it.
@@ -72,27 +89,25 @@
                 Configuration.NodeConnection = new StorableConnectionData();
             }
 
-            // Positional layout: args[0] node host, args[1] node NetworkCredential, args[2] shared
-            // folder, args[3] installer path, args[4] storage array host, args[5] its credential.
-            // A null args[0] throws; a null args[1] stores a null credential.
-            Configuration.NodeConnection.Host = args[0].ToString();
-            Configuration.NodeConnection.Credential = (NetworkCredential)args[1];
+            // A null node credential is allowed and stores a null credential.
+            Configuration.NodeConnection.Host = args[NodeHostIndex].ToString();
+            Configuration.NodeConnection.Credential = (NetworkCredential)args[NodeCredentialIndex];
 
             // A null or empty shared folder or installer path leaves the value already in the
             // configuration unchanged.
-            var sharedFolder = args[2]?.ToString();
+            var sharedFolder = args[SharedFolderIndex]?.ToString();
             if (!string.IsNullOrEmpty(sharedFolder))
             {
                 Configuration.SharedFolder = sharedFolder;
             }
 
-            var installer = args[3]?.ToString();
+            var installer = args[InstallerPathIndex]?.ToString();
             if (!string.IsNullOrEmpty(installer))
             {
                 Configuration.InstallerPath = installer;
             }
 
-            var arrayHost = args[4]?.ToString();
+            var arrayHost = args[StorageArrayHostIndex]?.ToString();
             // With no array host the configuration is marked Skip and args[5] is never read, so
             // five arguments are enough. For example, args[4] = "" sets Skip and leaves
             // StorageArrayConnection as it was.
@@ -108,7 +123,7 @@
                 }
 
                 Configuration.StorageArrayConnection.Host = arrayHost;
-                Configuration.StorageArrayConnection.Credential = (NetworkCredential)args[5];
+                Configuration.StorageArrayConnection.Credential = (NetworkCredential)args[StorageArrayCredentialIndex];
             }
         }
 
@@ -127,5 +142,53 @@
         }
 
         #endregion UnattendedSMPTemplateController implementation
+
+        #region argument checks
+
+        /// <summary>
+        /// Checks all positional arguments before any of them reaches the configuration
+        /// </summary>
+        /// <param name="args">Arguments in the order given by the index constants</param>
+        private static void CheckArguments(object[] args)
+        {
+            var count = args?.Length ?? 0;
+            if (count < RequiredArgumentCount)
+            {
+                throw new ArgumentException($"At least {RequiredArgumentCount} arguments are required, but {count} were given.", nameof(args));
+            }
+
+            if (args[NodeHostIndex] == null)
+            {
+                throw new ArgumentException($"The node host (argument {NodeHostIndex}) must not be null.", nameof(args));
+            }
+
+            CheckCredential(args[NodeCredentialIndex], NodeCredentialIndex, "node");
+
+            // Without a storage array host its credential is never read, so it is not checked.
+            if (string.IsNullOrEmpty(args[StorageArrayHostIndex]?.ToString()))
+            {
+                return;
+            }
+
+            if (count <= StorageArrayCredentialIndex)
+            {
+                throw new ArgumentException($"A storage array host was given, but its credential (argument {StorageArrayCredentialIndex}) is missing.", nameof(args));
+            }
+
+            CheckCredential(args[StorageArrayCredentialIndex], StorageArrayCredentialIndex, "storage array");
+        }
+
+        /// <summary>
+        /// Accepts null or a NetworkCredential; the message names the type only, never the value
+        /// </summary>
+        private static void CheckCredential(object credential, int index, string owner)
+        {
+            if (credential != null && !(credential is NetworkCredential))
+            {
+                throw new ArgumentException($"The {owner} credential (argument {index}) must be a {nameof(NetworkCredential)}, but is a {credential.GetType().Name}.", "args");
+            }
+        }
+
+        #endregion argument checks
     }
 }
